The backup check only looks for the shop name My Jewellery Shop, so a backup that misses recent changes could still pass. The tests should also prove that a backup holds data saved before it was taken and is unaffected by later changes.

The present backup check opens the copied file on an unpooled connection and reads BusinessName from AppSettings, expecting My Jewellery Shop. That is probably the value every new database is seeded with, so the assertion shows that the file opens and has the right table, but says little about whose data is in it. A backup that somehow left out recent writes would satisfy it just as well, and for a shop restoring its records those writes are what matter.

I want a case that saves a name, takes a backup, then saves a second name. The copy must give the first name and the live settings the second. The backup's content is then tied to one moment: the earlier write has to be in it and the later one must not reach it. I keep the existing check as it is, because opening an untouched database's backup is still a useful, simpler case, and a separate test makes a failure easier to place.

With the values I have in mind, the live name goes from Name Before Backup to Name After Backup. If a backup contained only My Jewellery Shop, the present assertion would accept it, while the new one expects Name Before Backup and fails. If the returned path somehow pointed at the live database, the copy would read Name After Backup and fail too. The final read through the settings repository matters as well: without it, a second save that did nothing would make the independence half of the test pass for no reason.

The copy is read with the same query and with Pooling=False, so its connection is closed outright on dispose, as in the existing check. The comment at the top describes backups only as something that can be opened and pruned, so it should also mention that they keep the data as it stood. I expect the backup service to meet this already, but that still has to be checked by running the test.

@@ -2,8 +2,8 @@
  * Runs the SQLite infrastructure end to end through a fresh TestServices in each test, disposed
  * when the test ends. The tests cover the initializer's schema version and seed data, that running
  * Initialize again keeps a changed setting, document numbers built from the seeded formats, and
- * backups that can be opened and pruned. Checks with no repository behind them are read back with
- * Dapper on raw connections.
+ * backups that can be opened, keep the data as it stood when they were taken, and can be pruned.
+ * Checks with no repository behind them are read back with Dapper on raw connections.
  */
 using System.Data;
 using Dapper;
@@ -73,6 +73,22 @@
     }
 
     [Fact]
+    public async Task BackupKeepsTheDataAsItStoodWhenTaken()
+    {
+        using var services = new TestServices();
+        var settings = services.Get<ISettingsRepository>();
+        await settings.SetValueAsync("BusinessName", "Name Before Backup", "Business");
+
+        var file = services.Get<BackupService>().CreateBackup(Path.Combine(services.Folder, "backups"));
+        await settings.SetValueAsync("BusinessName", "Name After Backup", "Business");
+
+        // The copy has the change saved before the backup and not the one saved after it.
+        using var copy = new SqliteConnection($"Data Source={file};Pooling=False");
+        Assert.Equal("Name Before Backup", copy.ExecuteScalar<string>("SELECT Value FROM AppSettings WHERE Key = 'BusinessName';"));
+        Assert.Equal("Name After Backup", await settings.GetValueAsync("BusinessName"));
+    }
+
+    [Fact]
     public async Task PruneKeepsTheNewestBackups()
     {
         using var services = new TestServices();
